Clicking an ordinary https link in the plugin UI currently does nothing visible: the navigation is cancelled and only a log line records it. A link that asks for a new window does open in the system browser. Make both kinds of link behave the same when the user follows them, while the plugin page stays where it is. Off-host navigations the user did not start should still just be blocked.

The navigation handler sets `Cancel` to true on a blocked navigation, writes a warning with the scheme and host, and stops there. The new-window handler goes one step further: after its own warning it checks that the string starts with `https://` and passes it to the shell through `Process.Start`. So what a link does depends on how its markup was written. An anchor that asks for a new window reaches the browser, while a plain one looks dead, with nothing in the panel to explain why. The web view is the content of the Chat tab, where links in the text are likely.

The cancel itself is right and has to stay, because following the link in place would replace the chat page. What is missing is the hand-over afterwards. I could ask the page to put a new-window target on every anchor, but that relies on every piece of rendered content getting it right, whereas the handler already sees each blocked navigation. The new-window handler already has the https test and the shell call, so I move them into one helper, `OpenHttpsInSystemBrowser`, and call it from both places. A second copy of the prefix test could drift from the first.

Opening every blocked navigation would be too eager, since a script could then make browser windows appear by itself. The WebView2 navigation arguments carry `IsUserInitiated`, so I read it by name, the way `Uri` is read, and open the browser only when the value is true. If a runtime lacks the property, the lookup gives null, the test fails and the navigation is simply blocked as it is now. Script that navigates in response to a click probably counts as user initiated too, which is acceptable because the user did act.

Take an https link with `IsUserInitiated` true. Today it is cancelled and logged, and nothing else happens; with the change it is cancelled, logged and then opened in the default browser. The same address with the property false ends at the log line in both cases. A clicked `http://` or `mailto:` link also stays blocked, because the helper returns for anything without the https prefix. New-window requests keep their result: the warning still comes first, and the same prefix test decides whether the shell is called.

If the shell call throws, the exception lands in the calling handler's own catch. For a plain link this means a navigation guard failure event, but `Cancel` is already set by then, so the page still does not move. A test can pass a small fake argument object with `Uri`, `Cancel` and `IsUserInitiated` and pin down that `Cancel` becomes true for either value of the flag; observing the launch itself would need a seam around `Process.Start`. It still has to be checked by hand that one click on a new-window link opens only one browser tab, and how links inside child frames behave.

@@ -559,6 +559,15 @@
                 // Only the scheme and host are logged, so paths and query strings of blocked URLs
                 // never reach the log.
                 Log.Warn("WebView2 navigation blocked: " + parsed?.Scheme + "://" + parsed?.Host);
+
+                // A clicked link that does not ask for a new window ends up here, so it is handed
+                // to the system browser like a popup. Without a user gesture, or when the property
+                // is missing, the navigation is only blocked.
+                var userInitiated = args.GetType().GetProperty("IsUserInitiated")?.GetValue(args);
+                if (userInitiated is true)
+                {
+                    OpenHttpsInSystemBrowser(uri);
+                }
             }
             catch (Exception ex) // handled + logged
             {
@@ -567,6 +576,24 @@
                     ["error_type"] = ex.GetType().Name
                 }));
             }
+        }
+
+        /// <summary>
+        /// Opens an https URL in the system browser and ignores any other string, null included.
+        /// An exception from the shell goes to the catch of the calling event handler.
+        /// </summary>
+        private static void OpenHttpsInSystemBrowser(string uri)
+        {
+            // Only open https URLs in the system browser to prevent
+            // arbitrary command execution via crafted URI schemes.
+            if (string.IsNullOrEmpty(uri) ||
+                !uri.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            // The full URL, query included, goes to the shell, which opens it in the
+            // default handler for https.
+            Process.Start(new ProcessStartInfo(uri) { UseShellExecute = true });
         }
 
         /// <summary>
@@ -590,15 +617,8 @@
                 Uri.TryCreate(uri, UriKind.Absolute, out parsedUri);
                 Log.Warn("WebView2 popup blocked: " + parsedUri?.Scheme + "://" + parsedUri?.Host);
 
-                // Only open https URLs in the system browser to prevent
-                // arbitrary command execution via crafted URI schemes.
-                if (!string.IsNullOrEmpty(uri) &&
-                    uri.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-                {
-                    // The full URL, query included, goes to the shell, which opens it in the
-                    // default handler for https. Any other scheme is only logged.
-                    Process.Start(new ProcessStartInfo(uri) { UseShellExecute = true });
-                }
+                // Any scheme other than https is only logged.
+                OpenHttpsInSystemBrowser(uri);
             }
             catch (Exception ex) // handled + logged
             {
